The Broker_Crane pose for each crane stage (levels 2, 3, 5, 6, 7 and 8) is hard-coded inside the trigger handler. Moving the crane for one level, or trying a new spot, means editing and rebuilding the script, and the same lookup and assignment code is copied into six branches. Designers should be able to set each crane stage's starting position and rotation from the inspector. Today's values stay the defaults, including level 2 keeping the crane's current rotation, so existing scenes and components added at runtime behave exactly as before.

Each crane branch of OnTriggerEnter ends the same way. It finds Broker_Crane by name and writes a literal localPosition, then switches on its camer entry and calls CraneController. Every branch except level 2 also writes a literal localRotation. The levels differ only in those numbers: level 3 uses (609.58, 1.461621, 561) with Euler(0, 90, 0), and level 7 uses (133.35, 1.461621, 176) with Euler(0, 50.42, 0). The comment in the level 2 branch already says that only the Broker_Crane pose and the camer index change between levels. That makes the pose the natural piece of data to pull out and expose as a setting.

I want a serialized array of poses with one entry per crane stage, in the same order as camer 1 to 6. Entry 0 is level 2, entry 1 is level 3, and entries 2 to 5 are levels 5, 6, 7 and 8. Each entry holds a position, a rotation as Euler angles, and a flag that says whether to apply the rotation at all. The flag matters for level 2, which sets only the position and leaves the rotation as it was. I could not express that with a plain Vector3 array without inventing a sentinel value. A small nested serializable class with three fields covers it and shows up readably in the inspector.

The default values go in the field initializer, copied literally from the branches. Unity keeps a field's initializer value when a scene's serialized data does not contain that field yet. So scenes saved before this change get exactly today's poses. The example scene builder adds the component with AddComponent, which also runs the initializer, so it keeps working the same way. I give the nested class a parameterless constructor alongside the convenience one, so Unity's serializer can always create it.

Applying a pose becomes one private helper that each branch calls with its index. The helper sets localPosition from the entry and, only when the flag is set, sets localRotation to Quaternion.Euler of the stored angles. Quaternion.Euler with a Vector3 gives the same rotation as the three-float overload the branches use now, so Euler(0, 362.8, 0) for level 6 is unchanged. The helper looks up Broker_Crane once instead of twice.

The file already has moveCrane, which takes a name, a position and a rotation. Its comment notes that it applies the rotation through eulerAngles, which is world space, while the branches set localRotation. If Broker_Crane's parent is rotated, routing the branches through moveCrane would turn the crane differently. So I leave moveCrane alone and do not reuse it.

A designer can now resize the array in the inspector, so an entry might be missing or null. In that case the helper returns without touching the crane. The stage still starts with its camera and CraneController, and the crane stays where it was placed in the scene. That seems better than throwing inside a trigger callback and leaving the stage half set up, with carne already hidden and camer[0] already off. A negative index cannot come from the branches, but the same bounds check covers it at no cost.

Everything else in the branches stays in its current order. That includes the win flag, map and rigidbody changes, the DeliveryPoint pose, the carne/carne1 swap, the Invoke of wait11 and the camera switch. The helper call sits where the Broker_Crane lines were, before the camer entry is enabled and CraneController runs. The Debug.Log("okk") in level 5 stays too.

Two comments need updating. The class header says the crane branches place DeliveryPoint and Broker_Crane at fixed poses, which is no longer true for the crane. The level 2 comment about keeping the rotation now describes a default in the data rather than something the code hard-wires. NextLevel and the level 1 branch are untouched, so the test that calls NextLevel directly is not affected.

As an example, with levelConditions 3 and the defaults, the crane still ends up at local (609.58, 1.461621, 561) with local rotation Euler(0, 90, 0), exactly as now. If a designer changes entry 1's position to (600, 1.461621, 550) in the inspector, the same trigger puts the crane there with the same rotation. Today that would need a code change. With levelConditions 2 and the defaults, the position becomes (81.26, 1.461621, 701.27) and the rotation is left as it was, because entry 0's flag is off.

A test should pin down three things. First, a freshly added component has six entries whose values match the old literals, with the flag off only for entry 0. Second, triggering each crane level puts Broker_Crane at its entry's local pose, and level 2 keeps whatever rotation the crane had before. Third, a shortened array makes a later level start its stage without moving the crane and without throwing.

@@ -3,8 +3,9 @@
  * saved levelConditions value. Level 1 ends the round: it freezes this body and Ball, marks the
  * win, pauses audio, slides the LevelComplete panel in with an ad once that tween ends, and may
  * raise the saved Level through NextLevel. Levels 2, 3, 5, 6, 7 and 8 instead start a crane stage:
- * they place DeliveryPoint and Broker_Crane at fixed poses, swap carne for carne1, switch cameras
- * and call the timer's crane routine, then a short Invoke chain runs tryestop and tryeror steps.
+ * they place DeliveryPoint at a fixed pose and Broker_Crane at its cranePoses entry, swap carne for
+ * carne1, switch cameras and call the timer's crane routine, then a short Invoke chain runs
+ * tryestop and tryeror steps.
  */
 using UnityEngine;
 
@@ -18,6 +19,37 @@
 	/// for levels 2, 3, 5, 6, 7 and 8 in that order.
 	/// </summary>
 	public GameObject[] camer;
+
+	/// <summary>
+	/// Local pose Broker_Crane takes when a crane stage starts. With setRotation off the crane
+	/// keeps its current rotation and only its position changes.
+	/// </summary>
+	[System.Serializable]
+	public class CranePose {
+		public Vector3 position;
+		public Vector3 rotation;
+		public bool setRotation;
+		public CranePose() {
+		}
+		public CranePose(Vector3 position, Vector3 rotation, bool setRotation) {
+			this.position = position;
+			this.rotation = rotation;
+			this.setRotation = setRotation;
+		}
+	}
+
+	/// <summary>
+	/// Entries 0 to 5 belong to levels 2, 3, 5, 6, 7 and 8, in the same order as camer 1 to 6,
+	/// and can be changed in the inspector. A missing entry leaves the crane where it is.
+	/// </summary>
+	public CranePose[] cranePoses = {
+		new CranePose(new Vector3(81.26f,1.461621f, 701.27f), Vector3.zero, false),
+		new CranePose(new Vector3(609.58f,1.461621f, 561f), new Vector3(0, 90, 0), true),
+		new CranePose(new Vector3(282f,1.461621f, 100.2f), new Vector3(0, 280f, 0), true),
+		new CranePose(new Vector3(614.95f,1.461621f, 390.9f), new Vector3(0, 362.8f, 0), true),
+		new CranePose(new Vector3(133.35f,1.461621f, 176f), new Vector3(0, 50.42f, 0), true),
+		new CranePose(new Vector3(381.2f,1.461621f, 434.2f), new Vector3(0, 90, 0), true)
+	};
 
  	/// <summary>
  	/// map is hidden in every handled branch; carne is hidden and carne1 shown when a crane stage
@@ -98,9 +130,9 @@
 				// wait11 runs 0.05 s later (0.1 s for level 6), after the calls above have already
 				// run in this frame.
 				Invoke ("wait11",0.05f);
-				// Level 2 sets only Broker_Crane's position and keeps its current rotation, unlike
-				// the later branches.
-				GameObject.Find("Broker_Crane").transform.localPosition = new Vector3(81.26f,1.461621f, 701.27f);
+				// Level 2's default pose sets only Broker_Crane's position and keeps its current
+				// rotation, unlike the later branches.
+				PlaceCrane(0);
 				camer[1].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 
@@ -125,8 +157,7 @@
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
 				carne1.SetActive(true);
 				Invoke ("wait11",0.05f);
-				GameObject.Find("Broker_Crane").transform.localPosition = new Vector3(609.58f,1.461621f, 561f);
-				GameObject.Find("Broker_Crane").transform.localRotation = Quaternion.Euler(0, 90, 0);
+				PlaceCrane(1);
 				camer[2].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 			}
@@ -151,8 +182,7 @@
 				carne1.SetActive(true);
 				Invoke ("wait11",0.05f);
 				Debug.Log("okk");
-				GameObject.Find("Broker_Crane").transform.localPosition = new Vector3(282f,1.461621f, 100.2f);
-				GameObject.Find("Broker_Crane").transform.localRotation = Quaternion.Euler(0, 280f, 0);
+				PlaceCrane(2);
 				camer[3].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 			}
@@ -176,8 +206,7 @@
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
 				carne1.SetActive(true);
 				Invoke ("wait11",0.1f);
-				GameObject.Find("Broker_Crane").transform.localPosition = new Vector3(614.95f,1.461621f, 390.9f);
-				GameObject.Find("Broker_Crane").transform.localRotation = Quaternion.Euler(0, 362.8f, 0);
+				PlaceCrane(3);
 				camer[4].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 			}
@@ -201,8 +230,7 @@
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
 				carne1.SetActive(true);
 				Invoke ("wait11",0.05f);
-				GameObject.Find("Broker_Crane").transform.localPosition = new Vector3(133.35f,1.461621f, 176f);
-				GameObject.Find("Broker_Crane").transform.localRotation = Quaternion.Euler(0, 50.42f, 0);
+				PlaceCrane(4);
 				camer[5].SetActive(true);
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
 			}
@@ -226,8 +254,7 @@
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
 				carne1.SetActive(true);
 				Invoke ("wait11",0.05f);
-				GameObject.Find("Broker_Crane").transform.localPosition = new Vector3(381.2f,1.461621f, 434.2f);
-				GameObject.Find("Broker_Crane").transform.localRotation = Quaternion.Euler(0, 90, 0);
+				PlaceCrane(5);
 				camer[6].SetActive(true);
 				
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().CraneController();
@@ -238,6 +265,21 @@
 		}
 		
 		
+	}
+	/// <summary>
+	/// Moves Broker_Crane to cranePoses[index] in local space, setting localRotation only when the
+	/// entry asks for it; an index the array does not cover leaves the crane where it is.
+	/// </summary>
+	void PlaceCrane(int index)
+	{
+		if (cranePoses == null || index < 0 || index >= cranePoses.Length || cranePoses[index] == null) {
+			return;
+		}
+		Transform crane = GameObject.Find("Broker_Crane").transform;
+		crane.localPosition = cranePoses[index].position;
+		if (cranePoses[index].setRotation) {
+			crane.localRotation = Quaternion.Euler(cranePoses[index].rotation);
+		}
 	}
 	/// <summary>
 	/// Places the named object at pos in local space but applies rot as world-space Euler angles,
